The company accounting period accepts anything. Its validity check answers yes even when a period ends before it starts, a date is unreadable, an accounting period falls outside the book period, or two accounting periods share days. Its clean-up step does nothing, so missing parts and empty rows stay in place. Such a calendar makes it unclear which period a posting belongs to.

Make the validity check reject those four cases, and make the clean-up fill in missing parts and drop empty rows. A calendar nobody has filled in yet must remain valid, and gaps between periods are allowed.

IsValid on the company accounting period consists of a single return true, and SetDefaultValuesAndCleanData has an empty body. Both names promise something the class does not do. Any code that asks whether the calendar is usable gets the same answer for a sound year and for nonsense, and any code that calls the clean-up beforehand gets its object back untouched.

What makes a calendar wrong can be worked out from the data it already holds: a book period and a list of accounting periods, each with a from_date and a to_date. A period has to have two readable dates in the right order. An accounting period has to lie within the book period. Two accounting periods must not claim the same day, because a posting on that day would belong to both. These are the rules I want IsValid to enforce, and nothing beyond them.

The dates are plain strings, so the first need is a way to read them. I put that on AbIPeriod as TryGetDates, since both the book period and every accounting period need it, and it also checks that the start is not after the end. It parses with the invariant culture so the answer does not depend on the server's regional settings. The cost is that day-first text such as 31/03/2025 is unreadable and so invalid, while 03/04/2025 is read as the fourth of March. The underscore names suggest year-first dates, so this is probably right, but the format that clients really send still has to be checked. I put a year-first example in the comments on both fields.

TryGetDates drops the time of day before comparing. A to_date of 2025-03-31 23:59:59 therefore counts as 31 March and still fits a book period that ends on 2025-03-31. Comparing full timestamps would reject that calendar for a reason no bookkeeper would recognise.

Blank periods need their own treatment. An object whose book period has no dates and whose list is empty passes today, and it should keep passing, because it is a calendar not filled in yet rather than a wrong one. IsBlank is true only when both dates are missing or whitespace. If just one is present, the period is not blank, the other date fails to parse, and the calendar is invalid. When the book period is blank or null, the limits stay at DateTime.MinValue and DateTime.MaxValue, so accounting periods are still checked for order and overlap but not against a year that nobody has stated.

For overlap I compare each accounting period with those already accepted, instead of sorting the list and looking at neighbours. Sorting accounting_period in place would change the order the caller sees and probably what gets serialised, and a validity check has no business doing that. The pairwise test gives the same verdict whatever order the rows arrive in. It is quadratic, but a company's calendar probably holds a dozen or so periods, so that does not matter. I do not require the periods to cover the whole year: a gap may simply mean that later periods are not set up yet.

Take a book period from 2024-04-01 to 2025-03-31 with accounting periods 2024-04-01 to 2024-06-30 and 2024-06-30 to 2024-09-30. Today IsValid returns true. With the new check both lie inside the book period, but the second starts on the very day the first ends, the inclusive comparison finds a shared day, and the result is false. If the second starts on 2024-07-01 instead, there is no shared day and the result is true. An accounting period from 2024-09-30 to 2024-07-01 also passes today and fails afterwards, because its start is later than its end.

SetDefaultValuesAndCleanData gets the tidying half. If book_period or accounting_period is null, which can happen after reading incoming data, it supplies an empty one, then it removes null and blank rows from the list. It does not rewrite the dates themselves or guess a missing one, since inventing an accounting date would hide an input error that IsValid ought to catch. A list holding one filled row and one row with both dates blank keeps two rows today and keeps only the filled one afterwards.

IsValid does not rely on the clean-up having run. It skips null and blank rows and treats a missing list as having nothing to check, so the two methods can be called in either order, or the check alone, with the same verdict.

Compatibility looks manageable. AbIPeriod is also used by the voucher request class, which declares a financial_period and creates it without arguments; that keeps working because the fields keep their names and types and the type only gains methods. No data member is introduced, so the contract is the same. The visible difference is that IsValid can now return false, and callers probably already branch on that; how they report the failure still has to be checked.

Tests should pin down the verdicts: an empty calendar is valid, a half-filled period is not, a one-day period is valid, a shared boundary day is rejected in either list order, adjacent days and gaps are accepted, and a period one day past the book period's end is rejected. For the clean-up, a test should start from null members and a list with null and blank rows, and confirm that the filled rows survive in their order with their dates unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -15,14 +16,14 @@
         /// <summary>
         /// Gets or sets from date.
         /// </summary>
-        /// <value>From date.</value>
+        /// <value>From date, for example 2024-04-01. Blank when the period is not set.</value>
         [DataMember]
         public string from_date;
 
         /// <summary>
         /// Gets or sets to date.
         /// </summary>
-        /// <value>To date.</value>
+        /// <value>To date (inclusive), for example 2025-03-31. Blank when the period is not set.</value>
         [DataMember]
         public string to_date;
 
@@ -35,6 +36,30 @@
         {
             this.from_date = _from_date;
             this.to_date = _to_date;
+        }
+
+        /// <summary>
+        /// Determines whether neither date is filled in.
+        /// </summary>
+        /// <returns><c>true</c> if both dates are blank; otherwise, <c>false</c>.</returns>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(this.from_date) && string.IsNullOrWhiteSpace(this.to_date);
+        }
+
+        /// <summary>
+        /// Reads both dates, ignoring any time of day.
+        /// </summary>
+        /// <param name="start">The first day of the period.</param>
+        /// <param name="end">The last day of the period.</param>
+        /// <returns><c>true</c> if both dates are readable and in order; otherwise, <c>false</c>.</returns>
+        public bool TryGetDates(out DateTime start, out DateTime end)
+        {
+            bool start_ok = DateTime.TryParse(this.from_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+            bool end_ok = DateTime.TryParse(this.to_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+            start = start.Date;
+            end = end.Date;
+            return start_ok && end_ok && start <= end;
         }
 
         /// <summary>
@@ -80,19 +105,52 @@
         }
 
         /// <summary>
-        /// Sets the default values and clean data.
+        /// Sets the default values and clean data: fills in missing parts and drops blank accounting periods.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
+            if (this.book_period == null)
+                this.book_period = new AbIPeriod();
+            if (this.accounting_period == null)
+                this.accounting_period = new List<AbIPeriod>();
 
+            this.accounting_period.RemoveAll(period => period == null || period.IsBlank());
         }
 
         /// <summary>
-        /// Determines whether this instance is valid.
+        /// Determines whether this instance is valid: every filled period has readable dates in order,
+        /// and the accounting periods lie within the book period without sharing a day.
         /// </summary>
         /// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
         public bool IsValid()
         {
+            // A blank book period sets no limits.
+            DateTime book_from = DateTime.MinValue;
+            DateTime book_to = DateTime.MaxValue;
+            if (this.book_period != null && !this.book_period.IsBlank() &&
+                !this.book_period.TryGetDates(out book_from, out book_to))
+                return false;
+
+            if (this.accounting_period == null)
+                return true;
+
+            var accepted = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (AbIPeriod period in this.accounting_period)
+            {
+                if (period == null || period.IsBlank())
+                    continue;
+
+                DateTime period_from, period_to;
+                if (!period.TryGetDates(out period_from, out period_to))
+                    return false;
+                if (period_from < book_from || period_to > book_to)
+                    return false;
+                if (accepted.Any(other => period_from <= other.Value && other.Key <= period_to))
+                    return false;
+
+                accepted.Add(new KeyValuePair<DateTime, DateTime>(period_from, period_to));
+            }
+
             return true;
         }
     }
